When a view model pushes a new value through the ScriptText binding, the editor swaps out its entire text. The caret jumps to the start and the undo history is gone, even if only a space changed. That makes it painful to bind to a view model that formats or corrects the script while someone is editing it. Views should be able to opt in, by setting PreserveEditingState to true on the editor, to updates that leave the caret in place and keep undo working. It has to be off by default, so that editors which load a different script through the binding behave as they do today.

The callback behind ScriptText compares the incoming string with target.Text and, when they differ, assigns target.Text. The ScriptText setter does the same thing without the comparison, through base.Text. In AvalonEdit, assigning Text is a load operation: it replaces the whole document content, sets the caret to offset 0 and clears the undo stack. That is right for opening a script and wrong for a small correction to the script being typed. The equality check only covers the case where nothing changed at all; a difference of one character costs as much as a completely new text.

Take an editor holding "foo( a )" with the caret at offset 8, and a view model that answers with "foo(a)". Today the strings differ, Text is assigned, the caret lands at 0 and whatever the user could have undone is lost. With PreserveEditingState on, the two strings share the four characters "foo(" at the front and the single ")" at the back, so three characters at offset 4 are replaced by "a". The caret sat behind that span, so it moves from 8 to 6 and is still at the end of the text, and the earlier undo steps are still there.

The simplest alternative is to remember CaretOffset before the assignment and put it back afterwards. I don't want that, for two reasons. In the example the remembered 8 is past the end of a six-character text, and clamping it only hides the fact that a correction earlier in the text shifts everything behind it. It also does nothing for undo, because the assignment has already cleared the history. Changing the document itself solves both: AvalonEdit moves the caret along with the text around it and records the replacement as something undo can take back.

The differing part comes from a common prefix and a common suffix, not from a real diff. Two corrections far apart therefore become one replacement spanning everything between them, and a caret inside that span ends up wherever AvalonEdit puts it for replaced text, probably at an edge. I accept that. A line or token diff would be much more code, and the usual case, a formatter touching the spot just typed, is a single small span. One replacement also means the document announces one change, so what OnTextChanged pushes back into the property is the finished text and never a half-merged one.

The suffix count needs a cap. Going from "aaa" to "aa", the prefix already covers both characters of the shorter string. If the suffix were counted on its own it would also reach 2, and the length to remove would come out as 3 - 2 - 2, which is -1. Limiting the suffix to what the prefix leaves over gives 0, so one character is removed at offset 2 and nothing is inserted. If prefix and suffix together cover both strings, nothing is replaced at all; that only happens through the ScriptText setter, since the callback filters equal strings first.

This has to be a choice, because undo history is not always worth keeping. If the binding is used to switch to another script, a preserved history lets the user undo their way back into the previous script's text, and that text then flows into the view model as an edit of the new one. There is a second catch: a view model that normalises every edit will probably reapply its correction straight after the user undoes it. Only the view knows which kind of binding it has, so PreserveEditingState is a dependency property that defaults to false and can be set or bound in XAML.

Even with the option on, the first load needs care. Merging a script into an empty, untouched document would record the whole script as one insertion, and the first undo would blank the editor. So an empty document with nothing to undo still goes through the plain assignment. An empty document that does have history is different: the user has probably just deleted everything, and there a merge is what keeps the deletion undoable.

Null stays as it is on both routes. In the callback the Equals call on a null value still throws before any merge is tried, so it never gets as far as the assignment. In the setter the merge declines null and base.Text receives it, as now. The merge also declines when the editor has no document. In each of these cases the helper returns false and the existing assignment runs, so the old behaviour stays in one place in each caller and isn't copied into the helper.

The setter should honour the option too. Otherwise the same text would keep the caret when it arrives through a binding and lose it when code sets ScriptText. The setter still raises its change notification for "Text" after either route. The comment at the top of the file describes how binding values are written, so it needs to mention the merge.

Tests need an STA thread, since this is a WPF control. They should pin the "foo( a )" case with the option on (text "foo(a)", caret 6, undo restoring "foo( a )") and with it off (caret 0, nothing to undo). I would add "aaa" to "aa" for the overlap, a first load into a fresh editor with the option on, after which undo must not be available, and a refill after the user clears the text, where it must be.

@@ -2,9 +2,11 @@
  * Extends the AvalonEdit editor with a bindable string so a view model can two-way bind the
  * editor's text. Typed edits flow out through OnTextChanged into the dependency property, and
  * values from a binding flow back through the property-changed callback, which writes Text only
- * when it differs.
+ * when it differs. With PreserveEditingState set, such a value is merged into the document
+ * instead, so the caret and the undo history outlive it.
  */
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +15,21 @@
 {
     public class MvvmTextEditor : TextEditor, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Off by default: a new ScriptText value then replaces the whole text, which suits a
+        /// binding that loads another script. Switch it on where the view model corrects the
+        /// text being edited, such as by formatting it.
+        /// </summary>
+        public static readonly DependencyProperty PreserveEditingStateProperty =
+            DependencyProperty.Register("PreserveEditingState", typeof(bool), typeof(MvvmTextEditor),
+                new FrameworkPropertyMetadata(false));
+
+        public bool PreserveEditingState
+        {
+            get { return (bool)GetValue(PreserveEditingStateProperty); }
+            set { SetValue(PreserveEditingStateProperty, value); }
+        }
+
         /// <summary>
         /// Registered under the name ScriptText and two-way by default, so a plain binding on
         /// ScriptText writes user edits back to its source.
@@ -34,7 +51,9 @@
                     // The equality check breaks the round trip: OnTextChanged pushes the editor's
                     // text back into this property, and without the check the callback would
                     // reassign Text with an equal string.
-                    if (!((string)args.NewValue).Equals(target.Text))
+                    // Text is assigned as a whole only when the value could not be merged.
+                    if (!((string)args.NewValue).Equals(target.Text)
+                        && !target.TryMergeText((string)args.NewValue))
 
                         target.Text = (string)args.NewValue;                                     
 
@@ -50,7 +69,8 @@
         {
             get { return base.Text; }
             set {
-                base.Text = value;
+                if (!TryMergeText(value))
+                    base.Text = value;
                 RaisePropertyChanged("Text");
             }
         }
@@ -61,6 +81,41 @@
             SetCurrentValue(TextProperty, base.Text);
             RaisePropertyChanged("Text");
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Changes only the part of the document in which the new value differs from it, in a
+        /// single replacement, so the caret keeps its place and undo takes back that one step.
+        /// Returns false when the caller has to assign Text as a whole.
+        /// </summary>
+        private bool TryMergeText(string value)
+        {
+            TextDocument document = Document;
+            if (!PreserveEditingState || document == null || value == null)
+                return false;
+
+            // Nothing to keep in an untouched editor, and undo must not blank the first script.
+            if (document.TextLength == 0 && !document.UndoStack.CanUndo)
+                return false;
+
+            string current = document.Text;
+            int shorter = Math.Min(current.Length, value.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && current[prefix] == value[prefix])
+                prefix++;
+
+            // Capped by what the prefix left over, or repeated characters would count twice.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && current[current.Length - 1 - suffix] == value[value.Length - 1 - suffix])
+                suffix++;
+
+            int removed = current.Length - prefix - suffix;
+            int inserted = value.Length - prefix - suffix;
+            if (removed > 0 || inserted > 0)
+                document.Replace(prefix, removed, value.Substring(prefix, inserted));
+            return true;
         }
 
         public void RaisePropertyChanged(string info)
